A block length holds 1 to 500 bytes, but there is no help for a transfer larger than that. A caller with a 1200 byte total has to work out the individual block lengths by hand, and a total cast to ushort on the way can wrap into the valid range and pass unnoticed. We want the length type itself to turn a total byte count into the lengths of consecutive blocks, and to tell how many blocks that takes, with 500 or a smaller chosen size per block. A total of zero needs no blocks. Existing conversions and comparisons keep working as they do.

The type models the payload of exactly one block. Its bounds are the constants 1 and 500, and the only way in from a number is a ushort, which is range checked and refused with an ArgumentException outside those bounds. That is right for a length field parsed from a reply. It gives nothing to a caller whose starting point is a total, such as the size of a buffer or of a region to be read.

That caller exists in practice. I know that TryReadBlockAsync takes an address and a single ChduBlockDataLength, so reading more than 500 bytes means several calls, each with its own length. The arithmetic for those lengths depends only on the bounds that this type owns, so I think it belongs here and not in every place that loops over blocks.

With the present lines, a total of 1200 cast to ushort stays 1200 and the conversion throws. That is at least loud. A total of 65636 is worse: in an unchecked context the cast wraps it to 100, the conversion sees a valid length, and the caller continues with 100 bytes as though that were everything. The validation cannot catch this, because the information is already gone when the ushort arrives.

One answer would be a wider conversion that takes an int or uint and checks it before narrowing. It would stop the wrap, but 1200 would still only produce an exception, and the caller would still have to do the division. It would also add another candidate to overload and conversion lookup next to the ushort one, which I prefer to leave alone. So I go for dividing the total, and add a sentence to the conversion's comment that points totals there.

Split takes the total as a uint, because that is what the type already converts back to and because a negative total then cannot be expressed. The result is an IReadOnlyList of ChduBlockDataLength, so every entry is itself a valid length and can go straight to a call that wants one. For 1200 it gives 500, 500 and 200. For 65636 it gives 131 entries of 500 and a last one of 136, where the cast gave a single 100.

A second overload takes the largest length each block may have. A device or a caller may probably prefer shorter blocks, and 250 in blocks of 100 then gives 100, 100 and 50. Since that parameter is a ChduBlockDataLength, the upper bound of 500 is held by the type and Split needs no check of its own for it. The one-argument form passes Longest, a ready instance built from MaxValue, so the number 500 is not repeated in code.

The number of blocks is useful by itself, for progress or for deciding whether a transfer is worth starting, so CountBlocks is public and Split uses it to size its array. I divide and look at the remainder instead of the familiar trick of adding the block length minus one before dividing. With a total near uint.MaxValue that addition would overflow and report no blocks at all. Dividing first gives 8589935 blocks of at most 500 for uint.MaxValue itself.

Zero is an allowed total. The type cannot represent a block of zero bytes, so the honest answer is a count of 0 and an empty list, and a loop over the result simply does nothing. Exact multiples need care in the same way: 1000 must give two entries of 500 with no trailing zero, and the remainder test in CountBlocks ensures that, because the array is then exactly two long.

There is one gap in the range guarantee that matters here. ChduBlockDataLength is a struct, so default(ChduBlockDataLength) wraps 0 without going through any check. As a block length that would mean a division by zero. CountBlocks therefore refuses it with an ArgumentException naming blockLength, and Split inherits that because it asks for the count before anything else. I leave the default value itself as it is, since changing what it converts to would be a different decision.

Inside the loop, each entry is the block length or whatever remains, whichever is smaller. I put that choice in a small private member, LimitTo, next to CompareTo. The narrowing cast back to ushort sits there, directly behind the comparison that makes it safe: it only runs when the remaining count is below a value that is at most 500. The wrap described above cannot return by that route.

The list is built eagerly. A lazy sequence would save memory for enormous totals, but it would postpone the check on the block length until the first iteration, and the sequence itself would not carry its count. At two bytes of wrapped value per entry the list is small for any realistic transfer. The extreme case of a total in the billions with a block length of 1 would ask for an array that the runtime refuses, and I accept that.

Tests should pin the boundaries: 0, 1, 499, 500, 501, 1000 and 1200 with the default size, checking both the entries and that they add up to the total. They should cover 65636 explicitly, because it is the value that silently becomes 100 today, and 250 with a block length of 100. CountBlocks deserves uint.MaxValue, and both members should throw for a default block length. The file comment also needs a sentence, since the type now does more than hold one length.

@@ -4,9 +4,11 @@
  * validates the range and throws ArgumentException outside it. As a result, a parsed reply whose
  * length field is 0 or above 500 fails at the point of reading. Converting back yields a uint,
  * which lets the value size arrays and copy counts directly. Equality and ordering follow the
- * wrapped number.
+ * wrapped number. A total that may exceed one block is divided into such lengths by Split, and
+ * CountBlocks gives the number of blocks it takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CyroRex.GardaVio {
@@ -15,6 +17,11 @@
 
         public const int MinValue = 1;
         public const int MaxValue = 500;
+
+        /// <summary>
+        /// The length of a completely filled block, that is MaxValue as a ready instance.
+        /// </summary>
+        public static readonly ChduBlockDataLength Longest = new ChduBlockDataLength(MaxValue);
 
         private readonly ushort value;
 
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Because this conversion validates, a method that returns ChduBlockDataLength from a
-        /// ushort throws for out-of-range values rather than storing them.
+        /// ushort throws for out-of-range values rather than storing them. A larger total must not
+        /// be cast to ushort for this, as 65636 would wrap to a valid 100; use Split instead.
         /// </summary>
         public static implicit operator ChduBlockDataLength(ushort value) {
             return new ChduBlockDataLength(value);
@@ -45,6 +53,26 @@
 
         public uint ToUInt32() {
             return this.value;
+        }
+
+        /// <summary>
+        /// Gives the number of blocks of at most 500 bytes that hold the total, so 1200 needs 3.
+        /// </summary>
+        public static uint CountBlocks(uint totalLength) {
+            return CountBlocks(totalLength, Longest);
+        }
+
+        /// <summary>
+        /// Gives the number of blocks of at most blockLength bytes that hold the total. A total of
+        /// 0 needs no block. A default blockLength wraps 0 and throws ArgumentException.
+        /// </summary>
+        public static uint CountBlocks(uint totalLength, ChduBlockDataLength blockLength) {
+            if(blockLength.value < MinValue)
+                throw new ArgumentException("Value is below minimum.", nameof (blockLength));
+
+            // Rounding up by adding to the total first would overflow near uint.MaxValue.
+            var fullBlocks = totalLength / blockLength.value;
+            return totalLength % blockLength.value == 0 ? fullBlocks : fullBlocks + 1;
         }
 
         public override int GetHashCode() {
@@ -81,6 +109,14 @@
             return this.value.CompareTo(other.value);
         }
 
+        /// <summary>
+        /// Returns this length, or the remaining byte count if that is smaller. The cast is safe
+        /// because it only happens below this length. The remaining count must not be 0.
+        /// </summary>
+        private ChduBlockDataLength LimitTo(uint remainingLength) {
+            return remainingLength < this.value ? new ChduBlockDataLength((ushort) remainingLength) : this;
+        }
+
         public override string ToString() {
             return this.value.ToString(CultureInfo.InvariantCulture);
         }
@@ -101,6 +137,30 @@
             return left.CompareTo(right) >= 0;
         }
 
+        /// <summary>
+        /// Divides a total byte count into the lengths of consecutive blocks of at most 500 bytes.
+        /// For example, 1200 gives 500, 500 and 200, and 0 gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ChduBlockDataLength> Split(uint totalLength) {
+            return Split(totalLength, Longest);
+        }
+
+        /// <summary>
+        /// Divides a total byte count into blocks of blockLength bytes, of which only the last may
+        /// be shorter. For example, 250 in blocks of 100 gives 100, 100 and 50.
+        /// </summary>
+        public static IReadOnlyList<ChduBlockDataLength> Split(uint totalLength, ChduBlockDataLength blockLength) {
+            var lengths = new ChduBlockDataLength[CountBlocks(totalLength, blockLength)];
+            var remainingLength = totalLength;
+
+            for(var i = 0; i < lengths.Length; i++) {
+                lengths[i] = blockLength.LimitTo(remainingLength);
+                remainingLength -= lengths[i].value;
+            }
+
+            return lengths;
+        }
+
     }
 
 }
